The clipboard does not look after the files and content behind its items. Clearing expired items can delete an archived document, a user's original, or the file just generated under the same name. Form text and "cannot show this document" notices are lost on first add. Names containing dots overwrite each other's html and txt files, and sizes are often zero or stale. Expiry should remove only unused files from the clipboard folder. Items should keep their content, full name, true size and fitting viewer. Copies for a viewer should keep their extension and not pile up for unchanged files.

AddToClipboard does three things with files: it writes or copies content, it cleans up after expired items, and it records an item that describes the result. Each of these makes its own assumption about which file belongs to which item, and the assumptions do not agree. The worst outcome is data loss in the cleanup, so I start there and then bring the naming, the content and the size into line with it.

The expiry loop first looks in ClipboardMap for the bare name of Bestand plus Extensie. If nothing is there, it deletes the file at Bestand itself, wherever that is. For a baseclip or paperclip that was read successfully, Bestand is the archive path in the document store. Take an unpinned, invisible baseclip whose Bestand is D:\store\123.zip and whose Extensie is .pdf. The loop looks for 123.pdf in ClipboardMap, finds nothing, sees that D:\store\123.zip exists, and deletes the archive. Dropping a clipboard entry must never do that.

The second loss comes from the order of the steps. The switch has already written the new file when the expired items are cleared. Suppose astxt is called with the name memo and no settings, and then called again in the same way. Without settings, visibility and pinning are probably both 0, so the first item has expired by the second call. Its Map equals ClipboardMap, so the loop deletes memo.txt, which now holds the second text. The new item then points at a missing file. The command script path passes its settings as an optional parameter, so a call without them is an ordinary case.

Moving the cleanup to the top of the method looks like the obvious cure, but I decide against it. An external file handed in may itself lie in ClipboardMap and belong to an expired item. Cleaning first would delete the source before it could be copied for the viewer. I keep the order and tell the cleanup which files the current call uses: completeFileName and the copy at filemap plus fullfilename. With that, the second memo call still replaces the expired item, and memo.txt survives with the new text.

The cleanup also gets two limits. It only ever deletes inside ClipboardMap, and it never resolves a baseclip or paperclip to a file, because their Bestand belongs to the archive. It also leaves a file alone while another item kept in ClipboardMap still resolves to it. Each item is removed from the list before that check. If two expired items share a file, the first pass leaves it and the second deletes it, so sharing does not leave an orphan behind.

File names are the next weak point. For html and txt, fullfilename keeps the whole name while completeFileName goes through GetFileNameWithoutExtension, which cuts at the last dot. The names "Import v1.2" and "Import v1.3" both end up as "Import v1.txt", so the second silently replaces the first while Naam still tells them apart. I use one rule for both variables: add the extension only when it is missing. The two files become "Import v1.2.txt" and "Import v1.3.txt". A name that already ends in .html, such as the search results passed as "Find_" plus an option plus ".html", keeps the file it gets today. A folder part in the name is still dropped, as it is now.

The lost content has a simple cause. The initializer for a new item takes MemoryFile but never ms, so the text of a form, or the red notice that a document is gone, does not reach the item on its first add. Assigning Content there fixes it. I also build the stream directly from UTF-8 bytes instead of closing a StreamWriter over it. The stream then stays open and starts at position zero, and its length can be read. I make the buffer publicly visible, so a reader that relies on GetBuffer or ToArray probably keeps working. A null text still gives empty content.

The three notice branches currently repeat the name and extension, and only the first sets the Internet viewer mode. The missing-certificate notice and the archive error are html as well, yet they keep viewer mode -1. I let each branch supply only its text and set the name, extension, viewer and stream once, where txt is turned into content. The certificate condition itself stays exactly as it is, and so do the message texts.

Size is taken from filemap plus fullfilename. That path fails for dotted names, because the file on disk has another name. It also fails for an external file that is not copied: GetDirectoryName returns a folder without a trailing separator, so C:\docs and report.pdf join into C:\docsreport.pdf, which normally does not exist, and the size is 0. I measure the in-memory content when there is any, and otherwise the file the item refers to. A form holding "abc" goes from size 0 to 3, and the uncopied report.pdf gets its real length. A document read from the archive still shows the size of its archive file.

An updated item also needs this. Today the update keeps the first Volume even when the content is replaced, so I compute the size before the branch and set Volume and Grootte in both. Viewer needs more care. A grid and a csv with the same name share one .csv file and therefore one item, so adding the csv after the grid leaves the grid viewer on an item marked ascsv. I let Viewer follow only when Wat changes. Overwriting it on every update could undo a mode set on the item elsewhere. Visibility, pinning and scope still come from the first add.

Copies for a following viewer have two flaws. The suffix goes after the extension, so a second report.pdf becomes report.pdf_1, which no longer has a pdf extension. Every repeat also makes another copy, even when the file has not changed. I put the number before the extension, giving report_1.pdf, and reuse a candidate whose length and last write time match the source. File copies keep the last write time, so this recognises an earlier copy without reading its contents. A file that already lies in the viewer's folder matches itself and is not copied at all.

Comparing contents would be stricter, but it would read large files in full each time one is added, and a different file with the same name, length and time stamp is very unlikely. On a file system that rounds times, the worst result is one extra copy, which is what happens today anyway. The item still refers to the original through completeFileName, so the viewer opens the same path as before.

One limit remains. Because Bestand holds the original path, a numbered copy such as report_1.pdf cannot be traced back from its item, so expiry leaves it in the folder. Pointing Bestand at the copy would solve that, but it would change a value that other parts of the program probably read. A leftover copy is far less harmful than a deleted original. Whether anything saves the clipboard list with Content in it still has to be checked, since new items now carry a stream there.

Tests should pin down the destructive cases first: an expired baseclip leaves its archive in place, and the same generated name added twice without settings leaves the second text on disk. After those come two dotted names giving two files, a form readable from Content on its first add with the right size, and all three notices using the Internet mode. For copies, an unchanged file added twice should give one copy, and a different file with the same name should give report_1.pdf. A file shared by two items should survive until the last of them expires.

@@ -189,27 +189,23 @@
                     extension = ".html";
                     filename = fileName;
                     filemap = Instance.ClipboardMap;
-                    fullfilename = filename;
-                    // fullfilename gets .html only when it lacks it, but completeFileName drops
-                    // any extension first. For example, "a.b" gives fullfilename "a.b.html" and
-                    // the file ClipboardMap + "a.html".
-                    if (!filename.ToLower().EndsWith(".html"))
-                        fullfilename = $"{filename}.html";
+                    // Only a missing .html is added, so other dots stay part of the name. For
+                    // example, "a.b" writes ClipboardMap + "a.b.html", and "a.html" stays
+                    // "a.html".
+                    fullfilename = GetClipFileName(filename, extension);
                     viewer = (int)DocumentViewerMode.Internet;
-                    completeFileName = $"{filemap}{Path.GetFileNameWithoutExtension(filename)}.html";
+                    completeFileName = $"{filemap}{fullfilename}";
                     File.WriteAllText(completeFileName,Utility.Wrap(extratext));
                     break;
                     case "astxt": //automatic generated txt file
                     extension = ".txt";
                     filename = fileName;
                     filemap = Instance.ClipboardMap;
-                    fullfilename = filename;
-                    // Same naming rule as for html. For example, "notes.log" gives fullfilename
-                    // "notes.log.txt" and writes ClipboardMap + "notes.txt".
-                    if (!filename.ToLower().EndsWith(".txt"))
-                        fullfilename = $"{filename}.txt";
+                    // Same naming rule as for html. For example, "notes.log" writes
+                    // ClipboardMap + "notes.log.txt".
+                    fullfilename = GetClipFileName(filename, extension);
                     viewer = (int)DocumentViewerMode.RichEdit;
-                    completeFileName = $"{filemap}{Path.GetFileNameWithoutExtension(filename)}.txt";
+                    completeFileName = $"{filemap}{fullfilename}";
                     File.WriteAllText(completeFileName,extratext);
                     break;
                     case "asgrid":  //automatic generated grid
@@ -267,10 +263,7 @@
                         // the item into a red html message instead of a document.
                         if (dt == null || dt.Rows.Count != 1)
                         {
-                            fullfilename = "baseclip" + fileName + ".html";
-                            extension = ".html";
                             txt = "<p style='margin:1cm;color:red'>Document niet meer aanwezig/vindbaar</p>";
-                            viewer = (int)DocumentViewerMode.Internet;
                         }
                         else
                         {
@@ -281,8 +274,6 @@
                             varFileName = Instance.ReplaceVerbs(dt.Rows[0]["certificaat"].NullDefaultString("Iedereen"), hwnd, false, false);
                             if (!Instance.UserDictionary.GetAs<List<string>>("certificates", null).Contains(varFileName))
                             {
-                                fullfilename = "baseclip" + fileName + ".html";
-                                extension = ".html";
                                 txt = "<p style='margin:1cm;color:red'> Je mist het certificaat <b>" + varFileName + "</b> om dit document in te zien.</p>";
                             }
                             else
@@ -303,28 +294,21 @@
                                     // Any failure while reading the archive is turned into a red
                                     // html message holding the exception text, so the item is
                                     // still added.
-                                    fullfilename = "baseclip" + fileName + ".html";
-                                    extension = ".html";
                                     txt = "<p style='margin:1cm;color:red'>" + e.Message + "</p>";
-
                                 }
                             }
                         }
 
-                        // Only the message branches fill txt, so a successfully read document
-                        // keeps ms null and relies on memoryFile.
+                        // Only the message branches fill txt, and each message becomes a small
+                        // html page named after the requested id. A successfully read document
+                        // keeps ms null, relies on memoryFile and keeps its archive path in
+                        // fullfilename.
                         if (!string.IsNullOrWhiteSpace(txt))
                         {
-                            ms = new MemoryStream();
-
-                            // Closing the writer flushes the text into ms using UTF-8 and closes
-                            // ms as well. A closed MemoryStream still gives its bytes through
-                            // ToArray or GetBuffer, but not through Read or Seek.
-                            using (StreamWriter writer = new StreamWriter(ms))
-                            {
-                                writer.Write(txt);
-                                writer.Close();
-                            }
+                            fullfilename = $"baseclip{fileName}.html";
+                            extension = ".html";
+                            viewer = (int)DocumentViewerMode.Internet;
+                            ms = ToClipContent(txt);
                         }
                     }
                     break;
@@ -345,28 +329,13 @@
                     if (documentViewer != null && filemap != documentViewer.FilesLocation)
                     {
                         filemap = documentViewer.FilesLocation;
-                        var seq = 1;
-                        // Suffixes are added after the full file name until the name is free. For
-                        // example, when "report.pdf" exists, the copy becomes "report.pdf_1", then
-                        // "report.pdf_2", and so on.
-                        while (File.Exists(filemap + fullfilename))
-                        {
-                            fullfilename = $"{Path.GetFileName(fileName)}_{seq++}";
-                        }
-
-                        File.Copy(fileName, filemap + fullfilename);
+                        fullfilename = CopyClipToFolder(fileName, filemap);
                     }
                     break;
                 case "form":  //opnemen van een form
                     // A form is kept only as its text in memory. No name, folder or extension is
                     // set, so the viewer step is skipped.
-                    ms = new MemoryStream();
-
-                    using (StreamWriter writer = new StreamWriter(ms))
-                    {
-                        writer.Write(extratext);
-                        writer.Close();
-                    }
+                    ms = ToClipContent(extratext);
                     break;
             }
 
@@ -380,22 +349,11 @@
             // Instance.Clipboards inside this loop does not change the sequence being walked.
             foreach (var clip in expiredClips)
             {
-                // The copy in ClipboardMap is found by the bare name of Bestand plus Extensie.
-                // Only when that copy does not exist is the file at Bestand itself deleted,
-                // wherever it lies.
-                if (!string.IsNullOrEmpty(clip.Bestand) &&
-                    File.Exists(Instance.ClipboardMap + Path.GetFileNameWithoutExtension(clip.Bestand) + clip.Extensie))
-                {
-                    File.Delete(Instance.ClipboardMap + Path.GetFileNameWithoutExtension(clip.Bestand) + clip.Extensie);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(clip.Bestand) && File.Exists(clip.Bestand))
-                    {
-                        File.Delete(clip.Bestand);
-                    }
-                }
+                // The item goes first, so that it does not count as a user of its own file. The
+                // content of this call is already on disk here. Its files are passed along and
+                // survive, even when the expired item was stored under the same name.
                 Instance.Clipboards.Remove(clip);
+                DeleteClipFile(clip, completeFileName, filemap + fullfilename);
             }
 
             // Matching uses the same Bestand value that is stored (completeFileName when set, else
@@ -407,11 +365,21 @@
                         cb.Bestand == (string.IsNullOrEmpty(completeFileName) ? fullfilename : completeFileName) &&
                         cb.Map == filemap && cb.Naam == filename);
 
-            // The update keeps KlembordId, Sequence, Zichtbaar, Pinnen, Scope, Viewer and Volume
-            // from the first add. Only OpenArgs takes the new settings string, without reparsing
-            // it into those fields.
+            // Measured once for both branches, so an updated item shows the size of its new
+            // content as well.
+            var volume = GetClipVolume(ms, string.IsNullOrEmpty(completeFileName) ? fullfilename : completeFileName);
+
+            // The update keeps KlembordId, Sequence, Zichtbaar, Pinnen and Scope from the first
+            // add. Only OpenArgs takes the new settings string, without reparsing it into those
+            // fields.
             if (existingClip != null)
             {
+                // asgrid and ascsv share one csv file and so one item. The viewer mode follows
+                // when the kind changes; otherwise the mode on the item is left alone.
+                if (existingClip.Wat != what)
+                    existingClip.Viewer = viewer;
+                existingClip.Volume = volume;
+                existingClip.Grootte = Utility.FormatFileSize(volume);
                 existingClip.Betreft = what;
                 existingClip.GebruikerId = Instance.UserId;
                 existingClip.Naam = filename;
@@ -432,14 +400,6 @@
             else
             {
                 var klembordId = Guid.NewGuid().ToString();
-
-                var volume = (long)0;
-                // The size is read from filemap + fullfilename when that file exists. In-memory
-                // content gives 0, which Utility.FormatFileSize then formats.
-                if (File.Exists(filemap + fullfilename))
-                {
-                    volume = new FileInfo(filemap + fullfilename).Length;
-                }
 
                 // Sequence is the current maximum plus 4, or 1 for an empty list. For example,
                 // items up to sequence 9 give the new one 13.
@@ -463,6 +423,7 @@
                     Volume = volume,
                     Grootte = Utility.FormatFileSize(volume),
                     Paginas = pages,
+                    Content = ms,
                     MemoryFile = memoryFile,
                     Sequence = Instance.Clipboards.Any() ? Instance.Clipboards.Max(c => c.Sequence) + 4 : 1  //hoger dan horzscrollbar en dan selecteren (+2) => dan in paperview activerenminstens een reeks van 4
                 });
@@ -503,6 +464,101 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Gives the name of a generated clipboard file. The extension is added only when it is
+        /// missing, so dots inside the name are kept. A folder part is dropped, because the file
+        /// always goes to ClipboardMap.
+        /// </summary>
+        private static string GetClipFileName(string name, string extension)
+        {
+            var bareName = Path.GetFileName(name);
+            return bareName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? bareName : bareName + extension;
+        }
+
+        /// <summary>
+        /// Turns text into in-memory clipboard content, as UTF-8 without a byte order mark.
+        /// </summary>
+        private static Stream ToClipContent(string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
+            // The stream is read-only and starts at position 0. Its buffer is publicly visible, so
+            // GetBuffer works as well as ToArray and Read.
+            return new MemoryStream(bytes, 0, bytes.Length, false, true);
+        }
+
+        /// <summary>
+        /// Copies an external file into a viewer folder and returns the name of the copy. The
+        /// folder is expected to end with a separator.
+        /// </summary>
+        private static string CopyClipToFolder(string sourceFile, string folder)
+        {
+            var source = new FileInfo(sourceFile);
+            var bareName = Path.GetFileNameWithoutExtension(sourceFile);
+            var candidate = source.Name;
+            var seq = 1;
+            // The number goes before the extension, so the copy keeps its file type. For example,
+            // when another "report.pdf" exists, the copy becomes "report_1.pdf".
+            while (File.Exists(folder + candidate))
+            {
+                // A copy keeps the last write time of its source. The same length and time
+                // therefore mean that this file was copied before, or that it is the source
+                // itself, and no further copy is needed.
+                var present = new FileInfo(folder + candidate);
+                if (present.Length == source.Length && present.LastWriteTimeUtc == source.LastWriteTimeUtc)
+                    return candidate;
+
+                candidate = $"{bareName}_{seq++}{source.Extension}";
+            }
+
+            source.CopyTo(folder + candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Gives the size of a clipboard item: the length of its in-memory content, else the
+        /// length of its file, else 0.
+        /// </summary>
+        private static long GetClipVolume(Stream content, string file)
+        {
+            if (content != null)
+                return content.Length;
+
+            return File.Exists(file) ? new FileInfo(file).Length : 0;
+        }
+
+        /// <summary>
+        /// Gives the path in ClipboardMap where the file of an item is kept, or an empty string
+        /// when the clipboard does not own a file for it.
+        /// </summary>
+        private string FindClipFile(ClipboardItem clip)
+        {
+            // Bestand of a baseclip or paperclip is the archive in the document store, which never
+            // belongs to the clipboard.
+            if (string.IsNullOrEmpty(clip.Bestand) || clip.Wat == "baseclip" || clip.Wat == "paperclip")
+                return string.Empty;
+
+            return Instance.ClipboardMap + Path.GetFileNameWithoutExtension(clip.Bestand) + clip.Extensie;
+        }
+
+        /// <summary>
+        /// Deletes the file of a removed item from ClipboardMap. Files elsewhere are never touched,
+        /// and a file stays when it is in use or when a remaining item is kept in it.
+        /// </summary>
+        private void DeleteClipFile(ClipboardItem clip, params string[] filesInUse)
+        {
+            var file = FindClipFile(clip);
+            if (string.IsNullOrEmpty(file) || !File.Exists(file))
+                return;
+
+            if (filesInUse.Contains(file, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            if (Instance.Clipboards.Any(c => c.Map == Instance.ClipboardMap && string.Equals(FindClipFile(c), file, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            File.Delete(file);
+        }
+
         public string ToHtmlTable<T>(List<T> source) where T : new()
         {
             var table = new StringBuilder();
